Finishing a target pick for a combat command is written out twice, once for picks that land on another command and once for picks that land on an actor. Both copies build the same effect, clear the same selection state and redraw. The lookup of the pending command's spec is repeated as well. A change to how an assignment completes has to be made in both click handlers, and missing one would make the two kinds of command behave differently. Keep this sequence in one place, with no change to what any click does or returns.

The picking of a target has two possible endings in this class. If the pending command aims at other commands, the click arrives in OnCommandClick; if it aims at actors, it arrives in OnActorClick. Each handler then carries the whole closing sequence inline, and the two sequences are the same apart from how the target IDs are worked out.

In both places the code finds the spec of CommandBeingAssigned, asks the combat manager for adjusted targets, and reduces them to a list of IDs. It then builds an AddTargetsToCommandAndResolve effect, puts the pending command's ID in IDTargets and the targets in Parameters, sets the source to Other, and adds the effect. After that it hides the arrow, clears the pending command, resolves effects and marks every component dirty.

The real difference is a single call. Command picks use GetAdjustedTargetCommands with the clicked command, while actor picks use GetAdjustedCommandTargets with the clicked actor and a trailing false. The names are so close that a reader comparing the two blocks has to look hard to see that this is the one part that is meant to differ. That is the strongest argument for taking the common part away from both handlers.

The spec lookup is a second, smaller repetition. The same First query over CommandSpecs, matched on the command type of CommandBeingAssigned, stands in both endings and also where a pick starts. A third pair recurs too: hiding the arrow and clearing the pending command always go together in these endings, and OnContinueClick does the same two calls when it drops a half-finished pick.

I want three small private methods, each owning one of these repetitions. GetSpecOfCommandBeingAssigned does the lookup, EndTargetPick hides the arrow and clears the pending command, and CompleteTargetPick takes a list of target IDs and runs the closing sequence. The handlers keep the decision about whether the click is valid and the call that turns it into IDs, because those are the parts that depend on what was clicked.

I considered one method that also takes the clicked object and chooses between the two adjusting calls. It would need either a flag or two nullable arguments, one for a command and one for an actor, and it would bring back a branch that the handlers have already settled. Passing a delegate that produces the IDs is possible as well, but it only defers a computation that can be done before the call. A plain list of integers is what the effect stores in the end, so it is the natural boundary.

Order is the thing to be careful with. The adjusted targets are computed from CommandBeingAssigned, and clearing sets that field to null. The handlers therefore have to compute the list before they call CompleteTargetPick, and inside that method the effect has to read the command's ID before EndTargetPick runs. As the list is an argument, the first condition is met by construction, and I state it in the summary comment so that nobody later moves the computation after the call.

The pick also has to end before effects are resolved, as it does today. Resolution can probably reach code that looks at the pending command, and leaving it set during that time would be a change in behaviour. So CompleteTargetPick adds the effect, ends the pick, resolves, and only then marks the components dirty. I keep that last call even though ResolveNextEffectsAndUpdateGUI has a redraw in its name, because both handlers make it unconditionally now.

Take an actor pick where the pending command has ID 7, the clicked actor has ID 3, and the adjusted targets come out as actors 3 and 4. Under the present lines the effect gets 7 in IDTargets and 3, 4 in Parameters, the arrow goes away, the pending command becomes null, and the handler returns true. Under the new lines the handler builds the list 3, 4 and hands it over; CompleteTargetPick puts 7 and then 3, 4 in the same two fields, and the handler returns true again.

Now take a click on actor 5 while AssignableTargets holds only 3 and 4. At present the outer condition holds, the inner Contains check fails, nothing else stands in the outer block, and control falls to the final return false. With the membership test joined to the outer condition by another &&, the whole condition is false and the same return false is reached. No effect is queued and the pending command stays set in both cases.

That flattening is safe only in OnActorClick, where the outer block contains nothing besides the inner check. In OnCommandClick I leave the nesting alone, since the outer block there also decides what happens to a click that is not a valid target, and merging the conditions would disturb that. The null test still comes first in the actor condition, so the target list is consulted only when a command is really pending.

The lookup keeps its failure behaviour. It is still a First call on the same collection with the same predicate, so a command type without a spec fails as it does now. Where a pick starts, it still runs straight after CommandBeingAssigned is set and before AssignableTargets is filled, which matters because the new method reads the field and not an argument. Its comment says the field must be set.

HideArrow and ClearCommandBeingAssigned must both stay as they are. Another part of this class calls each of them directly, so EndTargetPick sits on top of them and replaces neither. Since the class is partial, I still have to check that none of the three new names is already taken in its other parts. Nothing public changes, so callers of OnClick need no adjustment.

A test should pin both endings with the same expectations: one command pick and one actor pick, each checking the queued effect's type, source, IDTargets and Parameters, and that no command is pending afterwards. A third case should click an actor outside the assignable list and expect false with the pending command untouched. A fourth should press Continue in the middle of a pick and expect the arrow hidden and the pending command cleared. All four ought to hold before and after the work, which is what a refactor of this kind has to show.

@@ -137,6 +137,16 @@
     }
 
     /// <summary>
+    /// Ends target picking, whether it was finished or dropped: the arrow is hidden and no command
+    /// is left waiting for a target.
+    /// </summary>
+    private void EndTargetPick()
+    {
+        this.HideArrow();
+        this.ClearCommandBeingAssigned();
+    }
+
+    /// <summary>
     /// Begins target picking for a command, or returns false and changes nothing if CombatUtils
     /// says it cannot be assigned.
     /// </summary>
@@ -150,7 +160,7 @@
         }
 
         this.CommandBeingAssigned = command;
-        NewCombatCommandSpec commandSpec = this.CombatSpecs.CommandSpecs.Slinq().First(c => c.Command == this.CommandBeingAssigned.CommandType);
+        NewCombatCommandSpec commandSpec = this.GetSpecOfCommandBeingAssigned();
 
         this.AssignableTargets = this.CombatManager.GetAllSingleTargetsForCommand(command);
         // When the spec's target is a command output, targets are commands, so the pick is
@@ -158,6 +168,36 @@
         this.IsCommandTargetingActors = !NewCombatTargetSpec.IsCommandOutput(commandSpec.Target);
 
         return true;
+    }
+
+    /// <summary>
+    /// Looks up the spec for the type of the command being assigned, so CommandBeingAssigned must
+    /// be set before this is called.
+    /// </summary>
+    private NewCombatCommandSpec GetSpecOfCommandBeingAssigned()
+    {
+        return this.CombatSpecs.CommandSpecs.Slinq().First(c => c.Command == this.CommandBeingAssigned.CommandType);
+    }
+
+    /// <summary>
+    /// Finishes target picking with the given target IDs. An AddTargetsToCommandAndResolve effect
+    /// is queued, with the command being assigned in IDTargets and the target IDs in Parameters,
+    /// and is then resolved at once. The IDs must be worked out before the call, because the
+    /// command being assigned is cleared here.
+    /// </summary>
+    private void CompleteTargetPick(List<int> targets)
+    {
+        NewCombatEffect effect = new NewCombatEffect(NewCombatEffectSpec.EffectType2.AddTargetsToCommandAndResolve);
+        effect.IDTargets.Add(this.CommandBeingAssigned.ID);
+        effect.Parameters.AddRange(targets);
+        effect.Source = NewCombatEffectSpec.EffectSource.Other;
+        this.CombatManager.AddEffect(effect);
+
+        // The pick ends before resolution, so no command is pending while effects resolve.
+        this.EndTargetPick();
+        this.ResolveNextEffectsAndUpdateGUI();
+
+        this.SetAllComponentsDirty();
     }
 
     //Overall
@@ -220,23 +260,12 @@
         if (this.CommandBeingAssigned != null
             && !this.IsCommandTargetingActors)
         {
-            // The clicked command is a valid target, so an AddTargetsToCommandAndResolve effect is
-            // queued. IDTargets holds the command being assigned and Parameters holds the adjusted
-            // target command IDs. The effect is then resolved at once.
+            // A valid target finishes the pick with the adjusted target command IDs.
             if (this.AssignableTargets.Contains(targetCommand.ID))
             {
-                NewCombatCommandSpec commandSpec = this.CombatSpecs.CommandSpecs.Slinq().First(c => c.Command == this.CommandBeingAssigned.CommandType);
+                NewCombatCommandSpec commandSpec = this.GetSpecOfCommandBeingAssigned();
                 List<int> targets = this.CombatManager.GetAdjustedTargetCommands(this.CommandBeingAssigned, commandSpec.Target, targetCommand).Slinq().Select(c => c.ID).ToList();
-                NewCombatEffect effect = new NewCombatEffect(NewCombatEffectSpec.EffectType2.AddTargetsToCommandAndResolve);
-                effect.IDTargets.Add(this.CommandBeingAssigned.ID);
-                effect.Parameters.AddRange(targets);
-                effect.Source = NewCombatEffectSpec.EffectSource.Other;
-                this.CombatManager.AddEffect(effect);
-                this.HideArrow();
-                this.ClearCommandBeingAssigned();
-                this.ResolveNextEffectsAndUpdateGUI();
-
-                this.SetAllComponentsDirty();
+                this.CompleteTargetPick(targets);
 
                 return true;
             }
@@ -550,8 +579,7 @@
 
         // Any half-finished target pick is dropped so the arrow and assignment state do not carry
         // into the next phase.
-        this.HideArrow();
-        this.ClearCommandBeingAssigned();
+        this.EndTargetPick();
 
         this.Continue();
         
@@ -716,27 +744,16 @@
 
         //	if we are targetting this actor, we add him as our target
         if (this.CommandBeingAssigned != null
-            && this.IsCommandTargetingActors)
-        {
-            // Only listed targets are accepted. The effect is built as in OnCommandClick, but
-            // targets are adjusted as actors through GetAdjustedCommandTargets.
-            if (this.AssignableTargets.Contains(actor.ID))
-            {
-                NewCombatCommandSpec commandSpec = this.CombatSpecs.CommandSpecs.Slinq().First(c => c.Command == this.CommandBeingAssigned.CommandType);
-                List<int> targets = this.CombatManager.GetAdjustedCommandTargets(this.CommandBeingAssigned, commandSpec.Target, actor, false).Slinq().Select(c => c.ID).ToList();
-                NewCombatEffect effect = new NewCombatEffect(NewCombatEffectSpec.EffectType2.AddTargetsToCommandAndResolve);
-                effect.IDTargets.Add(this.CommandBeingAssigned.ID);
-                effect.Parameters.AddRange(targets);
-                effect.Source = NewCombatEffectSpec.EffectSource.Other;
-                this.CombatManager.AddEffect(effect);
-                this.HideArrow();
-                this.ClearCommandBeingAssigned();
-                this.ResolveNextEffectsAndUpdateGUI();
-
-                SetAllComponentsDirty();
-
-                return true;
-            }
+            && this.IsCommandTargetingActors
+            && this.AssignableTargets.Contains(actor.ID))
+        {
+            // The pick is finished as in OnCommandClick, but targets are adjusted as actors
+            // through GetAdjustedCommandTargets.
+            NewCombatCommandSpec commandSpec = this.GetSpecOfCommandBeingAssigned();
+            List<int> targets = this.CombatManager.GetAdjustedCommandTargets(this.CommandBeingAssigned, commandSpec.Target, actor, false).Slinq().Select(c => c.ID).ToList();
+            this.CompleteTargetPick(targets);
+
+            return true;
         }
 
         return false;
